The working-hours settings view stacks five sections (tracking hours, working hours, late allowance, fixed breaks, exceptions) in a fixed-height panel. Their headers are purely decorative, so a user interested in one section must scroll past all the others. Clicking a section header should collapse that section's list, and clicking it again should expand it. This keeps the panel manageable when several lists are long.

Right now `InitializeComponent` lays out `contentGrid` as ten auto-height rows. Each section puts the frame from `CreateSectionHeader` at an even row n and its list grid at row n+1: `trackingHoursGrid` at 1, `workingHoursGrid` at 3, `latesGrid` at 5, `breaksGrid` at 7, `exceptionsGrid` at 9. `CreateSectionHeader` builds a frame holding an image and a label and nothing else. It has no gesture recognizer, so clicking a header does nothing. The whole view is fixed at 450 high inside a `ScrollView`, and the lists take their heights from bound values such as `LatesListHeight` and `BreaksListHeight`. A long list in one section therefore pushes every later section out of sight.

The paired-row layout is already a documented rule of this file, so it is the natural key for linking a header to its content. I considered changing `CreateSectionHeader` to take the list grid as a parameter. That does not fit the build order, because each header is created before the grid beneath it exists. It would also mean touching all five call sites. Instead I add one pass just before `scrollView.Content = contentGrid`, after every section is in place. For every `Frame` child of `contentGrid` it finds the child at `Grid.GetRow(header) + 1`. It then attaches a `TapGestureRecognizer` whose handler flips that child's `IsVisible`. The helper sits next to `CreateSectionHeader` and needs nothing beyond Xamarin.Forms, which the file already uses.

Edge cases:
- **No matching content.** The only `Frame` children of `contentGrid` are the five headers, and each has exactly one partner in the next row. If a future header has no content row below it, the pass skips it instead of failing.
- **Header matching itself.** The inner search excludes the header, so a header can never match itself.
- **Bound visibility.** Only the section grids' `IsVisible` is toggled. Those grids have no `IsVisible` binding, so the toggle does not fight a binding. The bound `IsVisible` on `contentGrid` (from `WorkingHoursDataVisibility`) and on the no-data label stay untouched.
- **Row collapse.** The rows are `GridLength.Auto`, and Forms probably measures only visible children in auto rows. A hidden section's row should therefore shrink to nothing, even for `trackingHoursGrid` and `workingHoursGrid`, whose `HeightRequest` is bound.
- **Closure capture.** The `section` local is declared inside the loop body, so each handler captures its own grid and not the last one found.
- **State lifetime.** Collapsed state is not saved. It lasts as long as this control instance.

As an example, take clicking the "Late Allowance" header, which sits at row 4. Today nothing happens. After the change, `latesGrid` at row 5 becomes hidden and "Fixed Breaks" moves up directly beneath the header. A second click makes `latesGrid` visible again with its bound height. Clicking "Tracking hours" (row 0) likewise toggles `trackingHoursGrid` at row 1.

A test should build the control and check three things:
- Each of the five header frames has exactly one gesture recognizer.
- Firing it on the header at row 2 flips `IsVisible` on the element at row 3 and on nothing else.
- Firing it twice restores the original state.

@@ -155,6 +155,8 @@
             exceptionsGrid.Children.Add(ExceptionsMessagesList);
             contentGrid.Children.Add(exceptionsGrid);
 
+            AttachSectionToggles(contentGrid);
+
             scrollView.Content = contentGrid;
             rootGrid.Children.Add(scrollView);
 
@@ -213,6 +215,41 @@
         }
 
         /// <summary>
+        /// Lets each section header collapse or expand the list grid in the row beneath it, relying on
+        /// the paired-row layout described on InitializeComponent.
+        /// </summary>
+        private void AttachSectionToggles(Grid contentGrid)
+        {
+            foreach (var child in contentGrid.Children)
+            {
+                var header = child as Frame;
+                if (header == null)
+                {
+                    continue;
+                }
+
+                int sectionRow = Grid.GetRow(header) + 1;
+                View section = null;
+                foreach (var candidate in contentGrid.Children)
+                {
+                    if (candidate != header && Grid.GetRow(candidate) == sectionRow)
+                    {
+                        section = candidate;
+                        break;
+                    }
+                }
+                if (section == null)
+                {
+                    continue;
+                }
+
+                var toggle = new TapGestureRecognizer();
+                toggle.Tapped += (sender, e) => section.IsVisible = !section.IsVisible;
+                header.GestureRecognizers.Add(toggle);
+            }
+        }
+
+        /// <summary>
         /// Checks this control's resources before the application's; a key found in neither yields
         /// null, which the callers' casts pass through as null.
         /// </summary>
